In the retail invoice window, the rules that depend on the VAT type are written out several times. The summing of rows into the VAT sum and the total exists once for ordinary recalculation and again for a VAT type change. The choice of deal-type list appears three times, and the clearing of deal types twice. A fix to one copy can easily miss the others, and the amounts would then disagree. Each rule should live in one place. Amounts, deal-type lists and cleared values must stay as they are, except that the total field should receive only its final figure, not the net sum first.

The window has a few rules that hang on the VAT type, and I find the same rule written in more than one method. The most important is the summing of the specification rows. CalcSummAndSummVAT does it for ordinary recalculation, and VATTypeValidate does it again, in two separate loops' worth of logic, when the user switches the type. Nothing ties the versions together except that they happen to agree today.

In CalcSummAndSummVAT the work is split into two branches. Under "1" and "2" it loops over the rows, adds VAT for rows with a non-zero sum and the VAT flag, and adds every row's sum to the total. Under any other type it loops again only to add up the sums. The two branches differ only in whether VAT counts, so one loop with one condition says the same thing.

VATTypeValidate adds its own switch on the new type. For "2" it acts only if the old type is "3" or "4", and it sums VAT of flagged rows and the plain total. For "3" and "4" it acts only if the old type is "2", and it writes zero VAT and the plain total. These are exactly the results that the general calculation gives for the new type, because by then _vatType already holds it. What is specific to this method is the question of when to recalculate, not how.

The obvious move is to let VATTypeValidate call CalcSummAndSummVAT, but that is not quite right. CalcSummAndSummVAT sets _validateTotalSumm to false and then to true when it finishes. VATTypeValidate also sets the flag to false at its start, and after the totals it goes on to the environmental fee step with the flag still down. A direct call would raise the flag too early, and that later step would run under a different condition from today's.

So I take the calculation and the two editor writes out into WriteSummAndSummVAT, which does not touch the flag at all. CalcSummAndSummVAT becomes the flag going down, that call, and the flag going up. VATTypeValidate lowers the flag itself and calls the same method if the transition is one that matters. The summing exists once, and each caller still decides how long the flag stays down.

The transition test becomes a single condition: there are rows, and either the new type is "2" and the old one is "3" or "4", or the other way round. I keep the comparison untrimmed on both values, as the switch and its inner checks have it now. Going from "1" to "2" still writes no totals here, and neither does a change between "3" and "4". An empty list still leaves the editors alone. It would be tempting to recalculate on every type change, but that would alter amounts in cases where the window deliberately leaves them, and that is a separate decision.

Take two rows: 100 with the VAT flag, for which I assume PriceHelper returns 20, and 40 without the flag. Switching from "3" to "2" today gives a VAT sum of 20 and a total of 140. The new path enters the same transition, counts VAT only for the first row, adds nothing on top because the type is not "1", and writes 20 and 140. Switching back from "2" to "3" gives 0 and 140 both before and after.

Under type "1" the same rows show the one visible simplification. At present CalcSummAndSummVAT writes 20 into _vatSumma and 140 into _totalSumma, and then reads both editors back to write 160. The new code adds the VAT to a local variable and writes 160 once. The final figures are the same. What disappears is the intermediate value of 140 and a round trip through the editors. A change handler on the total would see one change where it sees two now. Since the flag is down during the writes, such a handler probably ignores them, but this is worth checking in review.

There is one small difference between the two existing summing versions that I have to settle. CalcSummAndSummVAT skips rows with a zero sum before it looks at the VAT flag, while the "2" branch of VATTypeValidate calls PriceHelper for a flagged row even if its sum is zero. I keep the stricter check. VAT on a zero sum is almost certainly zero, so the amounts do not move. The check also means that the flag of a row with a zero sum is not read at all, which is already how ordinary recalculation treats it.

The second repeated rule is which deal types are on offer: InvoiceDealTypesSE under "2" and AccDealTypesSE otherwise. The same long line stands in VATType_EditValueChanged, in VATType_EditValueChangedForLoad and in DealType_ClickDropDown. I give it a name, BindDealTypeDataView, and call it in all three places. If the mapping changes, there is one line to change, and the drop-down cannot disagree with what loading has bound.

In VATType_EditValueChanged the list is bound once through VATType_EditValueChangedForLoad and once more after VATTypeValidate. I leave that second binding where it is. It looks redundant, but removing it would depend on nothing in the fee or part-sum work affecting the deal-type editor, and I would rather not rest a tidy-up on that. The order of the steps in the handler therefore does not change.

The third repeated piece is the clearing of deal types. When the type moves between "2" and "3" or "4", and when the user blanks the deal type, the code empties _dealTypeKey and then every row's DealType. ClearDealTypes holds both steps. The VAT type handler also empties _dealType.Code, and I keep that outside the shared method, because in DealType_EditValueChanged the editor is already blank or holds only whitespace, and writing to it from its own change handler would be a new side effect.

Other parts of the window call CalcSummAndSummVAT() without arguments, so its name, signature and effect on both editors stay as they are. The new methods are private and no other file needs to know of them. Its summary comment also stays true, since it describes the result by type and by row, not the number of loops.

A test should pin down the amounts for the two rows above under "1", "2" and "3", and the transitions "3" to "2", "2" to "4" and "1" to "2", the last of which must leave the totals untouched by this method. A flagged row with a zero sum belongs in the set too, because that is where the two versions differ in form. I would also check that _validateTotalSumm is true after CalcSummAndSummVAT and still false when VATTypeValidate reaches the fee step, and that crossing from "3" to "2" leaves the key and every row's deal type empty.

@@ -351,18 +351,14 @@
         VATType_EditValueChangedForLoad();
         VATTypeValidate(e.OldValue.ToString());
 
-        _dealType.DataView = new SmartEnum(_vatType.Code.InList("2") ? typeof(InvoiceDealTypesSE) : typeof(AccDealTypesSE));   //формируем список доступных видов сделки в зависимости от типа НДС
+        BindDealTypeDataView();
 
         //если предыдущий или новый типы - добровольные, для них соответствуют разные диапазоны видов сделки, значит: изменим ранее набранные значения на подходящие
         if (((e.OldValue.ToString().Trim() == "3" || e.OldValue.ToString().Trim() == "4") && e.NewValue.ToString().Trim() == "2") ||
             (e.OldValue.ToString().Trim() == "2" && (e.NewValue.ToString().Trim() == "3" || e.NewValue.ToString().Trim() == "4")))
         {
             _dealType.Code = string.Empty;
-            _dealTypeKey = string.Empty;
-            foreach (var specification in _invoicesRetailList)
-            {
-                specification.DealType = string.Empty;
-            }
+            ClearDealTypes();
         }
 
         // Refreshes the grid so that visibility and row deal-type changes are shown.
@@ -383,7 +379,7 @@
             _vatSumma.EditValue = 0m;
         }
 
-        _dealType.DataView = new SmartEnum(_vatType.Code.InList("2") ? typeof(InvoiceDealTypesSE) : typeof(AccDealTypesSE));   //формируем список доступных видов сделки в зависимости от типа НДС
+        BindDealTypeDataView();
     }
 
     /// <summary>
@@ -392,51 +388,14 @@
     /// </summary>
     private void VATTypeValidate(string vatTypeOldValue)
     {
-        decimal vatSumma = 0;
-        decimal totalSumma = 0;
         _validateTotalSumm = false;
-        if (_invoicesRetailList.Count > 0)
-        {
-            switch (_vatType.Code)
-            {
-                case "2":
-                    #region Change VAT type from no VAT
-
-                    // Under "2", VAT is counted only for rows flagged with VAT, and the total
-                    // stays the plain row sum without VAT added.
-                    if (vatTypeOldValue == "3" ||
-                            vatTypeOldValue == "4")
-                    {
-                        foreach (var spec in _invoicesRetailList)
-                        {
-                            if (spec.VAT.Value)
-                            {
-                                vatSumma += PriceHelper.CalcVATAmountByType(spec.Summa, "2", spec.VAT.Value);
-                            }
-                            totalSumma += spec.Summa;
-                        }
-                        _vatSumma.EditValue = vatSumma;
-                        _totalSumma.EditValue = totalSumma;
-                    }
-                    #endregion
-                    break;
-                case "3":
-                case "4":
-                    #region Change VAT type to no VAT
-
-                    // Dropping VAT zeroes the VAT sum and sets the total to the plain row sum.
-                    if (vatTypeOldValue == "2")
-                    {
-                        foreach (var spec in _invoicesRetailList)
-                        {
-                            totalSumma += spec.Summa;
-                        }
-                        _vatSumma.EditValue = 0m;
-                        _totalSumma.EditValue = totalSumma;
-                    }
-                    #endregion
-                    break;
-            }
+        bool vatAdded = _vatType.Code == "2" && vatTypeOldValue.InList("3", "4");
+        bool vatDropped = _vatType.Code.InList("3", "4") && vatTypeOldValue == "2";
+        // `CalcSummAndSummVAT` is not used here, because it would set `_validateTotalSumm` back to
+        // true before the steps below.
+        if (_invoicesRetailList.Count > 0 && (vatAdded || vatDropped))
+        {
+            WriteSummAndSummVAT();
         }
         if (_useEnvFees)
         {
@@ -478,11 +437,7 @@
         }
         else
         {
-            _dealTypeKey = string.Empty;
-            foreach (var specification in _invoicesRetailList)
-            {
-                specification.DealType = string.Empty;
-            }
+            ClearDealTypes();
         }
 
         _invoiceRetailGrid.Grid.RefreshData();
@@ -492,7 +447,28 @@
     {
         // The list is rebuilt on every drop-down so that it matches the current VAT type, even if
         // the type changed without the change event.
+        BindDealTypeDataView();
+    }
+
+    /// <summary>
+    /// Type "2" has its own range of deal types; every other VAT type uses the accounting range.
+    /// </summary>
+    private void BindDealTypeDataView()
+    {
         _dealType.DataView = new SmartEnum(_vatType.Code.InList("2") ? typeof(InvoiceDealTypesSE) : typeof(AccDealTypesSE));   //формируем список доступных видов сделки в зависимости от типа НДС
+    }
+
+    /// <summary>
+    /// Empties the stored deal-type key and the deal type of every row; the header editor is left
+    /// to the caller.
+    /// </summary>
+    private void ClearDealTypes()
+    {
+        _dealTypeKey = string.Empty;
+        foreach (var specification in _invoicesRetailList)
+        {
+            specification.DealType = string.Empty;
+        }
     }
 
     private void ExportedType_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -521,42 +497,36 @@
     /// </summary>
     private void CalcSummAndSummVAT()
     {
+        _validateTotalSumm = false;
+        WriteSummAndSummVAT();
+        _validateTotalSumm = true;
+    }
+
+    /// <summary>
+    /// Sums the rows for the current VAT type and writes both editors. `_validateTotalSumm` is left
+    /// to the caller, which may need it to stay false for its own later steps.
+    /// </summary>
+    private void WriteSummAndSummVAT()
+    {
         decimal vatSumma = 0;
         decimal totalSumma = 0;
-        _validateTotalSumm = false;
-        if (_vatType.Code.Trim().InList("1", "2"))
-        {
-            foreach (var invoiceRow in _invoicesRetailList)
-            {
-                if (invoiceRow.Summa != 0)
-                {
-                    if (invoiceRow.VAT.Value)
-                    {
-                        vatSumma += PriceHelper.CalcVATAmountByType(invoiceRow.Summa, _vatType.Code, invoiceRow.VAT.Value);
-                    }
-                }
-                totalSumma += invoiceRow.Summa; //Рассчитанная на основе каждой строки суммы документа. 
-            }
-            _vatSumma.EditValue = vatSumma;
-            _totalSumma.EditValue = totalSumma;
-
-            if (_vatType.Code.Trim() == "1")
-            {
-                // Under type "1", VAT is charged on top, so it is added to the net sum already in
-                // the editor.
-                _totalSumma.EditValue = Convert.ToDecimal(_totalSumma.EditValue) + Convert.ToDecimal(_vatSumma.EditValue);
-            }
-        }
-        else
-        {
-            _vatSumma.EditValue = 0m;
-            foreach (var invoiceRow in _invoicesRetailList)
-            {
-                totalSumma += invoiceRow.Summa; //Рассчитанная на основе каждой строки суммы документа. 
-            }
-            _totalSumma.EditValue = totalSumma;
-        }
-        _validateTotalSumm = true;
+        bool isVATCounted = _vatType.Code.Trim().InList("1", "2");
+        foreach (var invoiceRow in _invoicesRetailList)
+        {
+            if (isVATCounted && invoiceRow.Summa != 0 && invoiceRow.VAT.Value)
+            {
+                vatSumma += PriceHelper.CalcVATAmountByType(invoiceRow.Summa, _vatType.Code, invoiceRow.VAT.Value);
+            }
+            totalSumma += invoiceRow.Summa; //Рассчитанная на основе каждой строки суммы документа.
+        }
+
+        if (_vatType.Code.Trim() == "1")
+        {
+            // Under type "1", VAT is charged on top, so it is added to the net sum.
+            totalSumma += vatSumma;
+        }
+        _vatSumma.EditValue = vatSumma;
+        _totalSumma.EditValue = totalSumma;
     }
     #endregion
 
